Filling a leaderboard does far too much string work to choose each row's country flag. The same flag names are read and the same country code is lowercased again and again, creating garbage that grows with records times flags and can cause a hitch when the player switches boards. Make filling a board cheaper, with every row still showing exactly the flag it shows today.

For every record, the flag search walks the `flags` array, and each step reads `flags[a].name` and calls `ToLower()` on that record's country code. In Unity, reading `name` on an object crosses into the engine and returns a newly allocated string every time, and `ToLower()` can allocate as well. None of this depends on the inner loop in a useful way: the code is fixed for the whole record, and the sprite names are fixed for the whole fill. The null check on `countryCode` also sits inside the inner loop, so a record without a code still steps through the entire array for nothing.

Take three flags named us, de and fr, and three records with the codes DE, FR and null. Today DE costs two name reads and two lowercasings, FR costs three of each, and the null record spins three times without effect, which makes five reads and five lowercasings. With the new lines each name is read once and each non-null code is lowered once, so that is three reads and two lowercasings, and the null record skips the search. The rows get the same sprites: de, fr, and whatever the third row already had. The gap widens with size: fifty records that all match the last of two hundred flags go from 10,000 of each operation to 200 reads and 50 lowercasings.

I considered a dictionary keyed by country code, but the match is a substring test in which the first hit wins, so an exact key on the sprite name would change results. Remembering the result per code would keep them, but it needs separate handling for codes that match nothing, and the remaining `Contains` calls on short strings are cheap by comparison. I also prefer not to hold the names beyond one fill: a local array cannot go stale if the sprites are swapped between fills, and one read per flag per fill is already small.

The names are filled in lazily, one index at a time, as the search reaches them. That way a board with no records, or with no country codes, reads no names at all, and a flag beyond the first match is not touched any earlier than it is now. The array itself is created only at the first non-null code. An empty code still matches the first flag, because `Contains` with an empty string is true, and a code without a match still leaves the line's sprite alone. I keep the plain `ToLower()` so that culture behaviour does not shift.

A test should pin down the chosen sprite rather than the cost: an uppercase code finding its lowercase flag, two flags that both contain the code resolving to the earlier one, and null and unmatched codes leaving the previous sprite in place. It should also include two records sharing a code, since the second one relies on names stored while handling the first.

@@ -148,6 +148,10 @@
     {
         Clear();
 
+        // Reading a sprite's name allocates a new string every time, so each flag name is read at
+        // most once per fill, when the flag search first reaches it.
+        string[] flagNames = null;
+
         for (int i = 0; i < records.Count; i++)
         {
             UiLeaderboardLine uiLine = null;
@@ -226,14 +230,25 @@
                 }
             }
 
-            // The country code is lowercased and matched as a substring of each flag sprite's
+            // The country code is lowercased once and matched as a substring of each flag sprite's
             // name, and the first match wins. With no match or a null code, the line keeps
             // whichever flag sprite it already had.
-            for (int a = 0; a < flags.Length; a++)
-            {
-                if (records[i].countryCode != null)
+            if (records[i].countryCode != null)
+            {
+                if (flagNames == null)
                 {
-                    if (flags[a].name.Contains(records[i].countryCode.ToLower()))
+                    flagNames = new string[flags.Length];
+                }
+
+                var countryCode = records[i].countryCode.ToLower();
+                for (int a = 0; a < flagNames.Length; a++)
+                {
+                    if (flagNames[a] == null)
+                    {
+                        flagNames[a] = flags[a].name;
+                    }
+
+                    if (flagNames[a].Contains(countryCode))
                     {
                         uiLine.flag.sprite = flags[a];
                         break;
